Rotation is only exercised once, inside the long combined command test, and only through the printed "generación 2" text and the original in-memory vault. Nothing checks that repeated rotations keep advancing the generation, or that a freshly opened vault under the same custodian still reads every entry at the new generation. That on-disk result is what a restarted agent depends on, so it needs its own test.

The combined fact runs `verify`, `rotate`, `reseal --to file` and `erase` in sequence. For `rotate`, it asserts only that the output contains "generación 2" and that the original `vault` object still resolves the stored reference to "s3cret". It never checks the anchor on disk. It never rotates a second time. It never opens a second `OrbitVault` after rotation. The file's own header says results should be read back through a second instance over the same directory, so they reflect the files and not one object's memory. Rotation is the verb that follows that advice least.

I want a separate fact instead of more asserts in the combined one. That fact ends with `verify` expecting exactly "encadena bien: 10 registros". Each resolve probably appends a "resolve" audit record, since that op exists in the log. Resolving through a fresh instance in the middle of the combined test would then shift that count and tie two concerns together. A dedicated test can resolve freely and skip asserting a record count.

The new fact seeds the vault and stores "target.password" as "s3cret". It runs `rotate` twice and expects "generación 2" and then "generación 3". The second value is inferred from the combined test, where erase, run after the rotation and a reseal, reports generation 3, so each generation-changing verb probably advances by one. After that, a reopened vault under `FileMasterKeyProtector` must resolve both the reference and "agent.identity.v1". It must also report `("File", 3L)` for its `ProtectionLevel` and its anchor generation. I read the anchor only after resolving, the same order the reseal test uses. `OrbitVault.ReadSealedProtectionLevel` must still say "File", because rotation must not touch the custodian. A closing `verify` must still find the chain intact.

Under the present tests, a rotate that printed the right text but wrote a stale anchor would pass. So would a rotate that re-encrypted entries only in the live instance's memory. With the new test, a second `rotate` that reused generation 2 fails on the "generación 3" check. An anchor left at 2 fails the tuple comparison against `("File", 3L)`. Entries a fresh instance cannot decrypt fail with whatever the resolve throws.

Opening the same directory again with the default custodian is a pattern the new fact needs, and other tests probably will too. I put it in a small `Reopen` helper next to `VaultWithEntriesAsync`. It takes an optional protector and uses the same default of `FileMasterKeyProtector`. Existing tests keep their explicit `new OrbitVault(...)` calls. Nothing else in the class changes, and the console collection already covers the `RunAsync` calls the new fact makes.

@@ -53,6 +53,13 @@
         return vault;
     }
 
+    /// <summary>
+    /// A second OrbitVault over the same directory, with the same default custodian as
+    /// VaultWithEntriesAsync, so assertions read what is on disk rather than one instance's memory.
+    /// </summary>
+    private OrbitVault Reopen(IMasterKeyProtector? protector = null) =>
+        new(Vault, protector ?? new FileMasterKeyProtector());
+
     private async Task<string> RunAsync(params string[] args)
     {
         var config = Path.Combine(_dir, "agent.runtime.json");
@@ -97,6 +104,26 @@
         await Assert.ThrowsAsync<KeyNotFoundException>(() => vault.ResolveAsync(reference, default));
         await Assert.ThrowsAsync<KeyNotFoundException>(() => vault.ResolveAsync("agent.identity.v1", default));
         Assert.Contains("encadena bien: 10 registros", await RunAsync("verify"));
+    }
+
+    [Fact]
+    public async Task Rotate_twice_keeps_entries_readable_by_a_fresh_instance_at_the_new_generation()
+    {
+        var vault = await VaultWithEntriesAsync();
+        var reference = await vault.StoreAsync("target.password", "s3cret", default);
+
+        // Two rotations in a row each advance the generation by one.
+        Assert.Contains("generación 2", await RunAsync("rotate"));
+        Assert.Contains("generación 3", await RunAsync("rotate"));
+
+        // A fresh instance under the unchanged File custodian still opens every entry and reads the
+        // anchor at generation 3; rotation changes neither the custodian nor the entries.
+        var reopened = Reopen();
+        Assert.Equal("s3cret", await reopened.ResolveAsync(reference, default));
+        Assert.Equal("identity", await reopened.ResolveAsync("agent.identity.v1", default));
+        Assert.Equal(("File", 3L), (reopened.ProtectionLevel, reopened.ReadAnchor()!.Generation));
+        Assert.Equal("File", OrbitVault.ReadSealedProtectionLevel(Vault));
+        Assert.Contains("La auditoría del vault encadena bien", await RunAsync("verify"));
     }
 
     [Theory]
